When a liability is valued from supplied explicit cashflows, some rows are treated silently. Payments dated before the valuation date are left out, rows with neither tenor nor date count as due immediately, and a liability with no Base rows comes out as zero with an empty note. A reader cannot tell a small liability from a badly filled schedule. The result should carry counts and amounts for these cases, and its note should state them when they occur. Valued cashflows, completeness flags and the note for projections carried from an opening date must stay as they are.

The explicit route in `Prepare` takes the rows owned by the liability under the Base scenario, turns each into a tenor with `TimeYears`, keeps those with a tenor of zero or more and sorts them. That selection is one chained expression, so whatever it discards is gone before anything can count it. Nothing in the result says that a row was dropped, nor why.

Three situations disappear this way. A payment date before the valuation date gives a negative tenor and fails the `>= 0` filter. A row whose tenor is zero and whose payment date is missing comes out of `TimeYears` as time 0, exactly like a payment genuinely due on the valuation date. And when no row carries the Base scenario name, the list is simply empty. Without a carried opening projection or a financial feature, the flags stay true and `Note` stays empty in all three cases.

Take a valuation date of 31 December 2024 and three Base rows: 100 dated 30 June 2024, 200 dated 31 December 2026, and 50 with neither tenor nor date. The first is 184 days early, so its tenor is about -0.504 and it is dropped. The present result holds 50 at time 0 and 200 at about 1.999, with an empty note. A reader sees 250 of outflow and no hint that 350 was supplied, or that the 50 sits at time 0 only because nobody entered a date.

With the new behaviour the cashflows are the same two, in the same order. `ExplicitSchedule` records three supplied rows, two valued, one past row of 100 and one undated row of 50. The note reads "Base rows dated before the valuation date and not valued: 1 of 3, amount 100. Base rows with neither a tenor nor a payment date, valued at time 0: 1, amount 50." That is enough for someone to go back to the input and decide whether either row is a mistake.

The second example is a liability whose two rows are labelled "Baseline". The scenario comparison ignores case but not spelling, so neither row matches and the liability has no cashflows. Today that looks like a clean zero. The new note says that no explicit Base rows are supplied, so no outflow is valued, and that there are 2 rows under other scenario names. I count those rows because a mistyped name is a plausible cause of an empty schedule. When Base rows do exist I only record the count, since rows for other scenarios may well serve another purpose.

I considered throwing for past or undated rows, which is how `TimeYears` treats a negative or non-finite tenor. That is too strong here. A schedule kept across several valuation dates naturally contains payments that are already behind it, and a zero tenor without a date can be a deliberate immediate payment. Runs that work today would stop. A remark leaves the judgement with the person who knows the schedule, and its wording stays factual: it says "dated before", not "settled", because an old date does not prove that the money was paid.

I also considered clearing the completeness flags when no Base row exists. The route already clears `StressModelComplete` for financial features, so there is a precedent. But an empty schedule can be legitimate, for instance a liability that has fully run off by a later projection date, and the projection code probably builds such inputs. Turning those into partial models would change reported status on the strength of a guess. The flags therefore keep their present rules and only the note speaks.

The opening-projection case needs separate care. The solvency run attaches an opening component projection to a copied liability through `CarryOpeningModel`, and the route then writes a note of its own about remaining cashflows. The rows on that copy are most likely produced by the program, so telling a user that they lack dates would be noise about something the user never entered. I keep that note exactly as it is and append schedule remarks only in the other branch. The counts are still filled in on the result, so a caller that wants them has them.

To measure the rows I have to split the chain. The owned rows are collected first, then the Base rows are paired with their tenors, and both the valued list and the counts come from those pairs. This computes each tenor once and still runs `TimeYears` only on Base rows, so an invalid tenor under another scenario name remains harmless and an invalid Base one still throws the same exception. `OrderBy` is a stable sort, so rows with equal tenors keep their input order even though sorting now happens before the `Cashflow` objects are built.

The figures belong in a small class of their own, held by a nullable property on `Result`, because the other routes have no supplied schedule to describe. Null there means that the question does not arise, which differs from zero rows. The valued count is derived from supplied minus past rows, so the two cannot drift apart. Undated rows are a subset of the valued ones, and the class says so to stop anyone adding the two together.

When a product has a financial feature, the existing sentence about stressed response comes first and the schedule remarks follow after a space. If there are no remarks, trimming leaves the existing sentence unchanged, or an empty string when there was none. The comment claiming that `Note` stays empty without a feature stops being true, so it has to be reworded, and the comment on `TimeYears` should mention that past dates give negative tenors. Amounts use the G10 format.

Tests should pin the three-row example with its cashflows, counts and note, and the mistyped scenario with its empty list, its flags still true and its count of 2. A fully dated future schedule should keep an empty note. One more case should attach an opening projection, include an undated row, and check that the note contains no schedule remark while `ExplicitSchedule` still reports the row.

@@ -5,7 +5,9 @@
  * on ValuationCashflowSource, ProjectionMode and ProductArchetype, validates the terms, then runs
  * Life or NonLife, which pass each period through Add so Points and Cashflows stay paired. Each
  * Result starts with both completeness flags set, and any branch that lacks part of the model
- * clears them and appends a reason to Note. A weak table lets CarryOpeningModel attach an
+ * clears them and appends a reason to Note. The explicit route also counts past, undated and
+ * missing Base rows in ExplicitSchedule and, unless an opening model is attached, reports them
+ * in Note without touching the flags. A weak table lets CarryOpeningModel attach an
  * opening-date projection to one input object, which Prepare reads back only for explicit inputs,
  * so the carry must happen on that same instance before Prepare.
  */
@@ -40,6 +42,23 @@
         /// </summary>
         public double? ClosingPolicies { get; set; }      // null for scalar runoff
         public LiabilityProductModel.LinkedDetail? Linked { get; set; }   // Linked-product detail
+        /// <summary>
+        /// Only the explicit route sets this; null means no supplied schedule was used.
+        /// </summary>
+        public ExplicitScheduleUse? ExplicitSchedule { get; init; }
+    }
+    /// <summary>
+    /// How the explicit rows supplied for one liability were used. Past rows are left out of the
+    /// valuation; undated rows are valued at time 0 and are therefore part of ValuedRows.
+    /// </summary>
+    internal sealed class ExplicitScheduleUse {
+        public int SuppliedRows { get; init; }        // Base rows of this liability
+        public int ValuedRows => SuppliedRows - PastRows;
+        public int PastRows { get; init; }            // payment date before the valuation date
+        public double PastAmount { get; init; }
+        public int UndatedRows { get; init; }         // neither a tenor nor a payment date
+        public double UndatedAmount { get; init; }
+        public int OtherScenarioRows { get; init; }   // rows of this liability not named Base
     }
     // Opening-date component projections of explicit-basis policies, for the insurance run-off.
     // A short-lived sidecar (the input record cannot carry it without changing its identity):
@@ -61,14 +80,17 @@
         CurveScenario scenario = CurveScenario.Base) {
         var t = liability.InsuranceTerms;
         if (CashflowSpecificationTypes.IsExplicit(liability.ValuationCashflowSource)) {
-            // Keeps only this liability's Base rows, matched case-insensitively, converts each to
-            // a tenor with TimeYears, drops negative tenors such as payment dates before the
-            // valuation date, and sorts by time.
+            // Keeps only this liability's Base rows, matched case-insensitively, and converts each
+            // to a tenor with TimeYears. Negative tenors, from payment dates before the valuation
+            // date, are counted but not valued; the rest are sorted by time.
+            var owned = run.Cashflows.Where(x => x.OwnerType.Equals("Liability", StringComparison.OrdinalIgnoreCase)
+                && x.OwnerId.Equals(liability.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+            var supplied = owned.Where(x => x.Scenario.Equals("Base", StringComparison.OrdinalIgnoreCase))
+                .Select(x => (Row: x, Time: TimeYears(run.ValuationDate, x))).ToList();
+            var schedule = MeasureSchedule(supplied, owned.Count - supplied.Count);
             var m = new Result { Method = "PV of explicit Base cashflows on selected external curves",
-                Cashflows = [.. run.Cashflows.Where(x => x.OwnerType.Equals("Liability", StringComparison.OrdinalIgnoreCase)
-                    && x.OwnerId.Equals(liability.Id, StringComparison.OrdinalIgnoreCase)
-                    && x.Scenario.Equals("Base", StringComparison.OrdinalIgnoreCase))
-                    .Select(x => new Cashflow(TimeYears(run.ValuationDate, x), x.Amount)).Where(x => x.TimeYears >= 0).OrderBy(x => x.TimeYears)],
+                Cashflows = [.. supplied.Where(x => x.Time >= 0).OrderBy(x => x.Time).Select(x => new Cashflow(x.Time, x.Row.Amount))],
+                ExplicitSchedule = schedule,
                 Assumptions = "Supplied Base expected cashflows. Amounts remain fixed under the curve-only stresses." };
             // An opening-date policy projection supplies the remaining cashflows; its
             // completeness carries through.
@@ -83,9 +105,13 @@
                     + om.Note).Trim();
                 m.Assumptions = "Remaining expected cashflows of the opening component projection. " + om.Assumptions;
             }
-            else if (FinancialFeatures(t)) { m.StressModelComplete = false; m.Note = "Explicit Base cashflows do not establish the stressed response of surrender, fund-linked, discretionary or option benefits."; }
+            else {
+                if (FinancialFeatures(t)) { m.StressModelComplete = false; m.Note = "Explicit Base cashflows do not establish the stressed response of surrender, fund-linked, discretionary or option benefits."; }
+                // Trim leaves the note as it was when the schedule gives nothing to report.
+                m.Note = $"{m.Note} {ScheduleNote(schedule)}".Trim();
+            }
             // Without an opening model or any financial feature, both flags remain true and Note
-            // stays empty.
+            // holds only the schedule remarks, if there are any.
             return m;
         }
         // Any source that is neither explicit nor "Generated" is rejected rather than treated as a
@@ -262,6 +288,26 @@
         if (!double.IsFinite(point.GrossOutflow)) throw new InvalidOperationException("Non-finite expected component cashflow.");
         result.Points.Add(point); result.Cashflows.Add(new Cashflow(point.TimeYears, point.GrossOutflow));
     }
+    /// <summary>
+    /// Counts the supplied Base rows, already paired with their tenors, by how they are used.
+    /// </summary>
+    private static ExplicitScheduleUse MeasureSchedule(List<(ExplicitCashflowInput Row, double Time)> supplied, int otherScenarioRows) {
+        var past = supplied.Where(x => x.Time < 0).ToList();
+        var undated = supplied.Where(x => IsUndated(x.Row)).ToList();
+        return new ExplicitScheduleUse { SuppliedRows = supplied.Count, PastRows = past.Count, PastAmount = past.Sum(x => x.Row.Amount),
+            UndatedRows = undated.Count, UndatedAmount = undated.Sum(x => x.Row.Amount), OtherScenarioRows = otherScenarioRows };
+    }
+    /// <summary>
+    /// Remarks on a schedule that is empty or has past or undated rows; empty text otherwise.
+    /// </summary>
+    private static string ScheduleNote(ExplicitScheduleUse use) {
+        var remarks = new List<string>();
+        // Other scenario names are mentioned only here, where a mistyped name may explain the gap.
+        if (use.SuppliedRows == 0) remarks.Add($"No explicit Base rows are supplied for this liability, so no outflow is valued; rows under other scenario names: {use.OtherScenarioRows}.");
+        if (use.PastRows > 0) remarks.Add($"Base rows dated before the valuation date and not valued: {use.PastRows} of {use.SuppliedRows}, amount {use.PastAmount:G10}.");
+        if (use.UndatedRows > 0) remarks.Add($"Base rows with neither a tenor nor a payment date, valued at time 0: {use.UndatedRows}, amount {use.UndatedAmount:G10}.");
+        return string.Join(" ", remarks);
+    }
     private static Result IndependentGenerated(LiabilityInput l, string reason) {
         // The generic shape uses ProjectionTermYears, not the component ProjectionYears, and
         // checks it separately.
@@ -306,8 +352,13 @@
     /// </summary>
     private static double Years(DateTime start, DateTime end) { int years = end.Year - start.Year; var anniversary = start.Date.AddYears(years); if (anniversary > end.Date) anniversary = start.Date.AddYears(years -= 1); return years + (end.Date - anniversary).TotalDays / (start.Date.AddYears(years + 1) - anniversary).TotalDays; }
     /// <summary>
+    /// True for a row that TimeYears places at time 0 only because no timing was entered.
+    /// </summary>
+    private static bool IsUndated(ExplicitCashflowInput x) => x.TimeYears == 0 && !x.PaymentDate.HasValue;
+    /// <summary>
     /// A positive TimeYears wins; otherwise a payment date is converted at 365.25 days a year, so
-    /// 730.5 days gives 2.0; a zero tenor with no date is time 0.
+    /// 730.5 days gives 2.0 and a date before the valuation date gives a negative tenor; a zero
+    /// tenor with no date is time 0.
     /// </summary>
     private static double TimeYears(DateTime valuationDate, ExplicitCashflowInput x) { if (!double.IsFinite(x.TimeYears) || x.TimeYears < 0) throw new InvalidOperationException("Invalid explicit liability cashflow tenor."); return x.TimeYears > 0 ? x.TimeYears : x.PaymentDate.HasValue ? (x.PaymentDate.Value.Date - valuationDate.Date).TotalDays / 365.25 : 0; }
 }
